The P/Invoke declarations spell out their library name on every import: "user32.dll" appears fifteen times and "gdi32.dll" twice. A slip in any one copy compiles cleanly and only fails when that method is first called. The layout does not help either, since the two gdi32 imports sit at opposite ends of the class and the struct definitions split the user32 ones. Each library name should be stated once in the class, and the imports of each library should sit together, with the structs after them. Method names, signatures, bindings and struct layouts must stay as they are for callers.

Every import here carries its own copy of the library name as a string literal. Fifteen attributes say "user32.dll" and two say "gdi32.dll", and nothing ties those copies together. The compiler treats each one as an arbitrary string, so it has no opinion on whether the fifteenth copy agrees with the first. That is the duplication I want gone.

The cost is in when a mistake shows up. The runtime resolves an import lazily, at the first call, so a wrong literal on a method like GetWindowPlacement passes the build and then throws DllNotFoundException the first time somebody asks for a window's placement. An import pasted from a neighbour with the wrong library is similar: the library loads, the export is missing, and the caller gets EntryPointNotFoundException. Both are avoidable, or at least easier to see, if the name is an identifier and the library's imports are next to one another.

The second awkwardness is the order. BitBlt, a gdi32 function, sits between MoveWindow and FindWindowA, which are both user32. The other gdi32 function, CreateFontA, is the last member of the class. GetMessageA, DispatchMessageA and GetWindowPlacement come after the struct definitions, away from SendMessageA and PostMessageA, which they belong with. Answering the simple question of what this class takes from gdi32 means scanning it from top to bottom.

My plan is two private string constants at the top of the class, User32 and Gdi32, with every attribute referring to one of them. An attribute argument has to be a compile-time constant, so const is the only form that works; a static readonly field would be rejected by the compiler. They are private because the name of the library is a detail of the declarations, and callers only need the methods and structs.

Then I put the imports into two runs. The user32 run starts with ShowWindow and MoveWindow, keeps its present order through PostMessageA, and continues with GetMessageA, DispatchMessageA and GetWindowPlacement. The gdi32 run follows with BitBlt and CreateFontA. The structs close the class. GetMessageA then mentions MSG before the struct is declared, which is fine in C#, because member order inside a class has no bearing on name lookup.

I considered one nested static class per library, which would make the grouping part of the type structure. It does not suit this class, because callers write NativeMethods.ShowWindow, NativeMethods.BitBlt and so on directly, and each of those would have to be requalified. Forwarding methods at the outer level would keep the calls compiling, but they would double the number of declarations in order to remove a repeated string, which is a poor trade. Constants and ordering give most of the benefit and touch no caller.

ExactSpelling = true is also repeated on every import, and I leave that alone. DllImport has no class-wide default for it, and hiding the literal true behind a constant would make the attribute harder to read without preventing any mistake. It also matters that it remains on every method: the A-suffixed imports name their ANSI exports exactly, and the runtime should go on binding to precisely those names.

Take ShowWindow as a concrete case. Today its attribute is given the literal "user32.dll" with ExactSpelling set to true. Afterwards it is given User32, whose value is "user32.dll", with the same ExactSpelling. The compiler folds the constant, so the import recorded in the assembly has the same module name and the same entry point, and a call such as ShowWindow(hWnd, 5) reaches the same export and returns the same int. BitBlt works out the same way through Gdi32 and "gdi32.dll", even though its declaration now stands next to CreateFontA.

The difference appears when someone makes a slip. If a future import is typed with "user32.dl", the present style builds without complaint and fails at the first call. If the same person types Usr32 in place of the constant, the build stops with an unknown name. A typo inside the constant itself would still compile, but it would break every import of that library at once, so it could hardly go unnoticed.

Callers depend on more than the method names. They compare the int results with zero, pass UIntPtr and IntPtr to SendMessageA and PostMessageA, and set the length of WINDOWPLACEMENT from Marshal.SizeOf. So I keep every return type and parameter exactly as it stands, and I do not touch the struct fields at all. It is tempting to turn the int results into bool while I am in here, but that would break those comparisons and is a different piece of work.

The comments need a little care. The notes on GetMessageA and CreateFontA describe the int return and the narrow face name, so they travel with their methods unchanged. The comment at the head of the source gains a sentence giving the order, user32, then gdi32, then the structs, so that the next import lands in the right run. The only thing in the program that could notice the reordering is reflection that relies on member order, and that is probably not done with an internal class like this one.

There is no new behaviour to cover, so the main check is that the whole program still builds. If a test is wanted, the useful one reads the DllImportAttribute from each extern method by reflection and pins its module name, its entry point and ExactSpelling: BitBlt and CreateFontA on "gdi32.dll", the other fifteen on "user32.dll". A cheap live call such as GetFocus or GetCapture on Windows would confirm that binding to user32 still works, and neither needs a window to be set up first.

@@ -2,6 +2,7 @@
  * Declares the P/Invoke entry points into user32.dll and gdi32.dll, plus the two sequential
  * structs that WinAPI copies to and from. With ExactSpelling, the runtime binds only to the exact
  * export names, so the A-suffixed methods reach the ANSI exports and take narrow strings.
+ * The imports are grouped by library, user32 first and then gdi32, and the structs come last.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,52 +17,81 @@
     [SuppressUnmanagedCodeSecurity]
     internal static class NativeMethods
     {
-        [DllImport("user32.dll", ExactSpelling = true)]
+        /// <summary>
+        /// Library of the window, focus, capture and message imports.
+        /// </summary>
+        private const string User32 = "user32.dll";
+
+        /// <summary>
+        /// Library of the drawing and font imports.
+        /// </summary>
+        private const string Gdi32 = "gdi32.dll";
+
+        [DllImport(User32, ExactSpelling = true)]
         public static extern int ShowWindow(IntPtr hWnd, int nCmdShow);
 
-        [DllImport("user32.dll", ExactSpelling = true)]
+        [DllImport(User32, ExactSpelling = true)]
         public static extern int MoveWindow(IntPtr hWnd, int X, int Y, int nWidth, int nHeight, int bRepaint);
-
-        [DllImport("gdi32.dll", ExactSpelling = true)]
-        public static extern int BitBlt(IntPtr hdcDest, int nXDest, int nYDest, int nWidth, int nHeight, IntPtr hdcSrc, int nXSrc, int nYSrc, uint dwRop);
 
         /// <summary>
         /// Each name is a raw pointer to a zero-terminated byte string, and a null pointer leaves
         /// that criterion unused in the search.
         /// </summary>
-        [DllImport("user32.dll", ExactSpelling = true)]
+        [DllImport(User32, ExactSpelling = true)]
         public static extern unsafe IntPtr FindWindowA(sbyte* lpClassName, sbyte* lpWindowName);
 
-        [DllImport("user32.dll", ExactSpelling = true)]
+        [DllImport(User32, ExactSpelling = true)]
         public static extern IntPtr GetWindow(IntPtr hWnd, uint uCmd);
 
-        [DllImport("user32.dll", ExactSpelling = true)]
+        [DllImport(User32, ExactSpelling = true)]
         public static extern IntPtr GetFocus();
 
-        [DllImport("user32.dll", ExactSpelling = true)]
+        [DllImport(User32, ExactSpelling = true)]
         public static extern IntPtr SetFocus(IntPtr hWnd);
 
-        [DllImport("user32.dll", ExactSpelling = true)]
+        [DllImport(User32, ExactSpelling = true)]
         public static extern IntPtr GetCapture();
 
-        [DllImport("user32.dll", ExactSpelling = true)]
+        [DllImport(User32, ExactSpelling = true)]
         public static extern IntPtr SetCapture(IntPtr hWnd);
 
-        [DllImport("user32.dll", ExactSpelling = true)]
+        [DllImport(User32, ExactSpelling = true)]
         public static extern int ReleaseCapture();
 
-        [DllImport("user32.dll", ExactSpelling = true)]
+        [DllImport(User32, ExactSpelling = true)]
         public static extern int IsChild(IntPtr hWndParent, IntPtr hWnd);
 
         /// <summary>
         /// wParam, lParam and the result are pointer-sized, matching WPARAM, LPARAM and LRESULT on
         /// both 32-bit and 64-bit processes.
         /// </summary>
-        [DllImport("user32.dll", ExactSpelling = true)]
+        [DllImport(User32, ExactSpelling = true)]
         public static extern IntPtr SendMessageA(IntPtr hWnd, uint Msg, UIntPtr wParam, IntPtr lParam);
 
-        [DllImport("user32.dll", ExactSpelling = true)]
+        [DllImport(User32, ExactSpelling = true)]
         public static extern int PostMessageA(IntPtr hWnd, uint Msg, UIntPtr wParam, IntPtr lParam);
+
+        /// <summary>
+        /// The return is int because GetMessageA can return -1 as well as 0 and positive values.
+        /// </summary>
+        [DllImport(User32, ExactSpelling = true)]
+        public static extern int GetMessageA(ref MSG lpMsg, IntPtr hWnd, uint wMsgFilterMin, uint wMsgFilterMax);
+
+        [DllImport(User32, ExactSpelling = true)]
+        public static extern IntPtr DispatchMessageA(ref MSG lpMsg);
+
+        [DllImport(User32, ExactSpelling = true)]
+        public static extern int GetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT lpwndpl);
+
+        [DllImport(Gdi32, ExactSpelling = true)]
+        public static extern int BitBlt(IntPtr hdcDest, int nXDest, int nYDest, int nWidth, int nHeight, IntPtr hdcSrc, int nXSrc, int nYSrc, uint dwRop);
+
+        /// <summary>
+        /// The flags arrive as uint, and the face name is a pointer to a narrow zero-terminated
+        /// string pinned by the caller.
+        /// </summary>
+        [DllImport(Gdi32, ExactSpelling = true)]
+        public static extern unsafe IntPtr CreateFontA(int nHeight, int nWidth, int nEscapement, int nOrientation, int fnWeight, uint fdwItalic, uint fdwUnderline, uint fdwStrikeOut, uint fdwCharSet, uint fdwOutputPrecision, uint fdwClipPrecision, uint fdwQuality, uint fdwPitchAndFamily, sbyte* lpszFace);
 
         /// <summary>
         /// Field order follows the Win32 MSG layout, with its POINT flattened into ptX and ptY, so
@@ -93,24 +123,5 @@
             public int ptMaxX, ptMaxY;
             public int left, top, right, bottom;
         }
-
-        /// <summary>
-        /// The return is int because GetMessageA can return -1 as well as 0 and positive values.
-        /// </summary>
-        [DllImport("user32.dll", ExactSpelling = true)]
-        public static extern int GetMessageA(ref MSG lpMsg, IntPtr hWnd, uint wMsgFilterMin, uint wMsgFilterMax);
-
-        [DllImport("user32.dll", ExactSpelling = true)]
-        public static extern IntPtr DispatchMessageA(ref MSG lpMsg);
-
-        [DllImport("user32.dll", ExactSpelling = true)]
-        public static extern int GetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT lpwndpl);
-
-        /// <summary>
-        /// The flags arrive as uint, and the face name is a pointer to a narrow zero-terminated
-        /// string pinned by the caller.
-        /// </summary>
-        [DllImport("gdi32.dll", ExactSpelling = true)]
-        public static extern unsafe IntPtr CreateFontA(int nHeight, int nWidth, int nEscapement, int nOrientation, int fnWeight, uint fdwItalic, uint fdwUnderline, uint fdwStrikeOut, uint fdwCharSet, uint fdwOutputPrecision, uint fdwClipPrecision, uint fdwQuality, uint fdwPitchAndFamily, sbyte* lpszFace);
     }
 }
